The rules for workshop hours are spelled out several times over. Closing a worker's hour and finishing a whole order each repeat the same cap, rounding and update. The three reports that add up workshop hours each carry their own copy of the conditions for which hours count, and two of them also repeat the cost formula. If one copy changes and another does not, the reports disagree about the same site without any error. Each rule should live in one place, with every stored value, total, message and public signature exactly as today.

Two separate pieces of knowledge about workshop hours are duplicated here. The first is what it means to close an hour: take the time elapsed, clamp it between 0 and 12, round it to two places, and store it with the end time. The second is which hours count in a report: those on orders that are not ANULADA, whose start date falls inside the range, optionally narrowed by site and worker.

Closing happens in two methods. `TerminarMaestranza` computes `horas` into a local and writes it along with a trimmed note. `TerminarOrdenMaestranza` loops over the hours still in course and has the same `Math.Round(Math.Clamp(...))` expression inside the parameter list of its own update. The comment above that loop says it uses the same 0 to 12 cap, but only the reader's eye keeps that true. Anyone who changes the cap in one method has to remember the other.

The only real difference between the two closings is the note. The worker's own closing always writes `nota`, while closing through the order leaves the column alone. I want one method, `CerrarHoraMaestranza`, to do the calculation and the update and return the hours, so the difference has to be explicit. An optional `nota` parameter does that: null means the stored note is kept, and anything else is trimmed and written.

There is a trap in that convention. Today `TerminarMaestranza` treats a null note as an empty one through `(nota ?? "").Trim()`, so a caller passing null gets an empty string stored. If I simply forwarded the argument, null would start to mean "keep what is there". So it passes `nota ?? ""`, and the order loop passes nothing at all. Inside the SQL I use a `CASE` driven by a 0 or 1 flag instead of binding a null value, because how the database helper binds nulls would still have to be checked, and the flag makes that question irrelevant.

Some values make the equivalence concrete. An hour started at 07:50 and closed at 09:10 is 1.3333 hours, stored as 1.33 under the present lines and under the new ones. One started at 18:00 and closed at 08:00 the next day is 14 hours and is stored as 12 in both cases. If the clock is set back and the end falls before the start, both give 0. A note of two spaces followed by "soldar base" is stored as "soldar base" either way, and on the order path the note column ends up with the value it already had.

I considered sharing only the arithmetic and leaving two update statements. That would remove the most dangerous copy, but the statements would still have to agree on which columns make an hour closed, including `updated_at`. Closing an hour is one operation, and the caller only needs to decide about the note. I pass the id and the start time instead of the hour object itself, since those are the only two things the operation needs from it.

On the reporting side, `HorasTallerPorDia`, `HorasHombrePorCentro` and `MaestranzaPorObra` all join `terr_maestranza_horas` to `terr_maestranza` on the order and apply the same state and date conditions. The first two add identical optional filters for site and worker. The last two repeat the sum of hours and the sum of rounded costs. These figures describe the same labour from different angles, so a condition that drifts in one query would show up as totals that do not reconcile, with nothing failing.

I put the join, the filter and the sums in three private string constants and interpolate them into the queries. A single method that runs the query and takes columns, extra joins and grouping as text would save a little more, but each report would become harder to read as SQL. Loading raw rows and grouping in C# would be worse: the cost rounding would move from SQLite's `ROUND` to `Math.Round`, whose default sends exact halves to the even number, and some totals could shift by a peso.

The cost rounding deserves its comment to travel with the formula. Each row is rounded before summing: two rows of 1.33 hours at 4180 cost 5559.4 each, so the report gives 5559 plus 5559, which is 11118, while rounding only the total would give 11119. Both the present and the new queries give 11118. I attach that explanation to the shared sum and leave only the remark about distinct dates beside the query that counts days.

`MaestranzaPorObra` has no site or worker parameters, and the shared filter mentions `$o` and `$t`, so it now has to bind both. Zero is already the value that switches those filters off, since the condition reads `$o = 0 OR ...`, so binding 0 for each keeps every site and worker in. Forgetting them would leave parameters unbound, which is the one new way this query could break. The extra condition `h.horas > 0` belongs only to `HorasHombrePorCentro`, where it keeps zero-hour rows from adding days, so it stays in that query outside the shared filter. Its position among conditions joined by `AND` does not matter.

All the interpolated text is constant and written in the class; dates and ids still go in as parameters. The `$d` style names are safe inside an interpolated string because only braces are special there, and these queries contain none of their own. The new members are private, and the public signatures keep their parameters and defaults, so the performance screen that asks for hours with 0 and 0 as filters continues to get every site and worker.

A test should pin the closing rule through both entry points, with the same start and end giving the same stored hours for the short, overnight and backwards cases. It should also check that finishing an order leaves an existing note untouched and that a null note from the worker's closing is stored as empty. For the reports, one data set with a cancelled order, hours on both boundary dates and two sites is enough to check that the three totals agree, with a fractional cost to hold the per-row rounding in place.

@@ -17,6 +17,20 @@
     // Órdenes de trabajo en taller: horas HH de un operario con su valor congelado y materiales cargados. Las órdenes
     // ANULADAS no cuentan.
 
+    /// <summary>Cierra un registro de horas: guarda el término y las horas transcurridas, y las devuelve. Con
+    /// <paramref name="nota"/> en <c>null</c> se conserva la nota que ya tenía el registro.</summary>
+    private static double CerrarHoraMaestranza(SqliteConnection cn, long horaId, DateTime inicio, DateTime fin, string? nota = null)
+    {
+        // Hours are clamped to between 0 and 12 and rounded to two places. A clock set back gives
+        // 0, a shift left open overnight is capped at 12, and 1 h 20 min is stored as 1.33.
+        var horas = Math.Round(Math.Clamp((fin - inicio).TotalHours, 0, 12), 2);
+        Db.Execute(cn, @"UPDATE terr_maestranza_horas
+                            SET fin = $f, horas = $h, nota = CASE WHEN $c = 1 THEN $n ELSE nota END, updated_at = datetime('now','localtime')
+                          WHERE id = $i",
+            ("$f", FH(fin)), ("$h", horas), ("$c", nota is null ? 0 : 1), ("$n", (nota ?? "").Trim()), ("$i", horaId));
+        return horas;
+    }
+
     /// <summary>Empieza una hora de maestranza en una orden abierta, con el valor HH del trabajador congelado al cargarla.
     /// Un trabajador tiene a lo más una hora en curso.</summary>
     public static string? EmpezarMaestranza(long ordenId, long trabajadorId, DateTime? ahora = null)
@@ -43,13 +57,8 @@
         using var cn = Db.Open();
         var h = HorasMaestranza(cn, 0, trabajadorId, soloEnCurso: true).FirstOrDefault();
         if (h is null) return (0, "No tienes una orden de maestranza en curso.");
-        var fin = ahora ?? DateTime.Now;
-        // Hours are clamped to between 0 and 12 and rounded to two places. A clock set back gives
-        // 0, a shift left open overnight is capped at 12, and 1 h 20 min is stored as 1.33.
-        var horas = Math.Round(Math.Clamp((fin - h.Inicio).TotalHours, 0, 12), 2);
-        Db.Execute(cn, "UPDATE terr_maestranza_horas SET fin = $f, horas = $h, nota = $n, updated_at = datetime('now','localtime') WHERE id = $i",
-            ("$f", FH(fin)), ("$h", horas), ("$n", (nota ?? "").Trim()), ("$i", h.Id));
-        return (horas, null);
+        // A null note is stored as an empty one, as the worker's own closing always writes it.
+        return (CerrarHoraMaestranza(cn, h.Id, h.Inicio, ahora ?? DateTime.Now, nota ?? ""), null);
     }
 
     /// <summary>Quita un registro de horas cargado por error.</summary>
@@ -71,8 +80,7 @@
         // same 0 to 12 cap, so no open hour is left on a finished order. No note is written for
         // these.
         foreach (var h in orden.Horas.Where(x => x.EnCurso))
-            Db.Execute(cn, "UPDATE terr_maestranza_horas SET fin = $f, horas = $h, updated_at = datetime('now','localtime') WHERE id = $i",
-                ("$f", FH(fin)), ("$h", Math.Round(Math.Clamp((fin - h.Inicio).TotalHours, 0, 12), 2)), ("$i", h.Id));
+            CerrarHoraMaestranza(cn, h.Id, h.Inicio, fin);
         Db.Execute(cn, "UPDATE terr_maestranza SET estado = 'TERMINADA', etapa = 'LISTA', terminada_en = $f, updated_at = datetime('now','localtime') WHERE id = $i",
             ("$f", F(fin)), ("$i", ordenId));
         return null;
@@ -167,11 +175,24 @@
         return Db.Execute(cn, "DELETE FROM terr_maestranza_produccion WHERE id = $i", ("$i", id)) > 0 ? null : "Ese registro ya no existe.";
     }
 
+    // ============ HORAS DE TALLER — lo que comparten todos los informes ============
+    /// <summary>Las horas de taller (<c>h</c>) con su orden (<c>m</c>).</summary>
+    private const string OrigenHorasTaller = "terr_maestranza_horas h JOIN terr_maestranza m ON m.id = h.orden_id";
+
+    /// <summary>Qué horas de taller cuentan: órdenes no ANULADAS, con inicio entre <c>$d</c> y <c>$h</c>, de la obra
+    /// <c>$o</c> y del trabajador <c>$t</c> (0 = todos). Quien lo usa entrega siempre los cuatro parámetros.</summary>
+    private const string FiltroHorasTaller = @"m.estado <> 'ANULADA' AND substr(h.inicio, 1, 10) >= $d AND substr(h.inicio, 1, 10) <= $h
+                          AND ($o = 0 OR m.obra_id = $o) AND ($t = 0 OR h.trabajador_id = $t)";
+
+    // Cost is rounded per hour row before it is summed, so it matches the sum of the costs
+    // shown per row.
+    private const string SumaHorasTaller = "SUM(h.horas) AS horas, SUM(ROUND(h.horas * h.valor_hh)) AS costo";
+
     /// <summary>Horas de taller por trabajador y día en un rango (órdenes ANULADAS fuera).</summary>
     public static List<(long TrabajadorId, DateTime Dia, double Horas)> HorasTallerPorDia(SqliteConnection cn, DateTime desde, DateTime hasta, long obraId = 0, long trabajadorId = 0) =>
-        Db.Query(cn, @"SELECT h.trabajador_id, substr(h.inicio, 1, 10) AS dia, SUM(h.horas) AS horas
-                         FROM terr_maestranza_horas h JOIN terr_maestranza m ON m.id = h.orden_id
-                        WHERE m.estado <> 'ANULADA' AND substr(h.inicio, 1, 10) >= $d AND substr(h.inicio, 1, 10) <= $h AND ($o = 0 OR m.obra_id = $o) AND ($t = 0 OR h.trabajador_id = $t)
+        Db.Query(cn, $@"SELECT h.trabajador_id, substr(h.inicio, 1, 10) AS dia, SUM(h.horas) AS horas
+                         FROM {OrigenHorasTaller}
+                        WHERE {FiltroHorasTaller}
                         GROUP BY h.trabajador_id, dia", ("$d", F(desde)), ("$h", F(hasta)), ("$o", obraId), ("$t", trabajadorId))
             .Select(r => (L(r["trabajador_id"]), Fecha(r["dia"]) ?? DateTime.Today, D(r["horas"]))).ToList();
 
@@ -188,14 +209,12 @@
             .GroupBy(j => (j.TrabajadorId, j.ObraId))
             .Select(g => new HorasHombre(g.Key.TrabajadorId, g.First().Trabajador, cargos.GetValueOrDefault(g.Key.TrabajadorId) ?? "", g.Key.ObraId, g.First().Obra,
                 "Instalación", Math.Round(g.Sum(j => j.Horas), 2), Math.Round(g.Sum(j => j.Costo)), g.Count())).ToList();
-        // Cost is rounded per hour row before it is summed, so it matches the sum of the costs
-        // shown per row. Days count distinct start dates, not records.
-        res.AddRange(Db.Query(cn, @"SELECT h.trabajador_id, t.nombre, m.obra_id, o.codigo || ' · ' || o.nombre AS obra, SUM(h.horas) AS horas, SUM(ROUND(h.horas * h.valor_hh)) AS costo,
+        // Days count distinct start dates, not records.
+        res.AddRange(Db.Query(cn, $@"SELECT h.trabajador_id, t.nombre, m.obra_id, o.codigo || ' · ' || o.nombre AS obra, {SumaHorasTaller},
                                            COUNT(DISTINCT substr(h.inicio, 1, 10)) AS dias
-                                      FROM terr_maestranza_horas h JOIN terr_maestranza m ON m.id = h.orden_id JOIN terr_trabajadores t ON t.id = h.trabajador_id
+                                      FROM {OrigenHorasTaller} JOIN terr_trabajadores t ON t.id = h.trabajador_id
                                       JOIN obras o ON o.id = m.obra_id
-                                     WHERE m.estado <> 'ANULADA' AND h.horas > 0 AND substr(h.inicio, 1, 10) >= $d AND substr(h.inicio, 1, 10) <= $h
-                                       AND ($o = 0 OR m.obra_id = $o) AND ($t = 0 OR h.trabajador_id = $t)
+                                     WHERE {FiltroHorasTaller} AND h.horas > 0
                                      GROUP BY h.trabajador_id, m.obra_id", ("$d", F(desde)), ("$h", F(hasta)), ("$o", obraId), ("$t", trabajadorId))
             .Select(r => new HorasHombre(L(r["trabajador_id"]), S(r["nombre"]), cargos.GetValueOrDefault(L(r["trabajador_id"])) ?? "", L(r["obra_id"]), S(r["obra"]),
                 "Maestranza", Math.Round(D(r["horas"]), 2), Math.Round(D(r["costo"])), (int)L(r["dias"]))));
@@ -208,10 +227,11 @@
     /// <summary>Horas y costo de maestranza por obra en un rango (sobre las HORAS CERRADAS con su valor congelado),
     /// para imputar y comparar el costo real por obra. ANULADAS fuera.</summary>
     public static Dictionary<long, (double Horas, double Costo)> MaestranzaPorObra(SqliteConnection cn, DateTime desde, DateTime hasta) =>
-        Db.Query(cn, @"SELECT m.obra_id, SUM(h.horas) AS horas, SUM(ROUND(h.horas * h.valor_hh)) AS costo
-                         FROM terr_maestranza_horas h JOIN terr_maestranza m ON m.id = h.orden_id
-                        WHERE m.estado <> 'ANULADA' AND substr(h.inicio, 1, 10) >= $d AND substr(h.inicio, 1, 10) <= $h GROUP BY m.obra_id",
-            ("$d", F(desde)), ("$h", F(hasta)))
+        Db.Query(cn, $@"SELECT m.obra_id, {SumaHorasTaller}
+                         FROM {OrigenHorasTaller}
+                        WHERE {FiltroHorasTaller}
+                        GROUP BY m.obra_id",
+            ("$d", F(desde)), ("$h", F(hasta)), ("$o", 0L), ("$t", 0L))
             .ToDictionary(r => L(r["obra_id"]), r => (D(r["horas"]), D(r["costo"])));
 
     /// <summary>Costo de movilización por obra en un rango: el combustible de cada cuenta más los km recorridos desde la
